Changing HideActiveItem on a drop-down menu that already has an active item does nothing visible: a hidden active item stays hidden when the option is turned off, and a shown one stays shown when it is turned on, until SetActiveItem is called again. The menu should follow the setting as soon as it changes, so that the property and what the user sees agree. Items that are not active should be left alone.

HideActiveItem is a plain auto-property, so assigning it stores a flag and does nothing else. The only place in these lines that acts on the flag is SetActiveItem, which works out item.Visible from HideActiveItem and isActive while it walks the controls. The visibility is therefore a snapshot of the setting at the moment of that call, and a later assignment leaves the menu showing the result of the old value. A caller can work around it by calling SetActiveItem again with the same text, but nothing about the property suggests that this is needed.

Take a menu with the items "Home" and "Reports", HideActiveItem true, and a call to SetActiveItem("Reports"). "Home" is shown and "Reports" is hidden. If HideActiveItem then becomes false, the present code leaves "Reports" hidden; with the new setter it appears at once. In the other direction, with HideActiveItem false both items are shown after the same call, and switching to true leaves "Reports" on screen today, whereas it is hidden straight away afterwards.

The obvious shortcut is to remember the text and have the setter call SetActiveItem with it. I don't want that, because it matches by text a second time: an item whose text has changed in the meantime would lose or gain its active mark merely because a display option was switched. It would also set Visible on every item, showing again any inactive one that a host has hidden itself. Remembering the items that SetActiveItem actually marked avoids both effects, since the setter then only touches those. A list is needed rather than a single reference because every item with an equal text is marked active.

A few cases need care. SetActiveItem has to empty the list before its loop, otherwise items from an earlier call would still be treated as active. An item may have left the menu since it was marked, so the setter checks that it is still among Controls before changing its visibility; the menu has no business hiding a button that now lives elsewhere. If nothing has been marked active, the list is empty and assigning the property just stores the value, which keeps setup code that configures the menu first working as it does now. Assigning the value it already has returns early and remains without effect. An item whose ActiveItem is set directly by other code is not tracked; I expect that marking goes through the menu, but that is worth checking.

Tests should pin down both directions of the switch after SetActiveItem, with two items sharing the active text so that both follow. They should also cover an inactive item hidden by hand staying hidden through a switch, a second SetActiveItem call with another text so that only the newer item reacts, and a removed item keeping its visibility. The DefaultValue attribute and the public signature stay as they are, so designer code and existing callers need no change.

@@ -78,13 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// The items marked active by the last SetActiveItem call.
+        /// </summary>
+        readonly List<UXDropDownMenuItem> activeItems = new List<UXDropDownMenuItem>();
+
+        bool hideActiveItem;
         [Category("Behavior")]
         [DefaultValue(true)]
         [Description("Sets a value which causes the active item to not be displayed in the menu list.")]
         public bool HideActiveItem
         {
-            get;
-            set;
+            get
+            {
+                return hideActiveItem;
+            }
+            // A change applies to the current active items at once; inactive items are not touched.
+            set
+            {
+                if (hideActiveItem == value)
+                {
+                    return;
+                }
+
+                hideActiveItem = value;
+                foreach (UXDropDownMenuItem item in activeItems)
+                {
+                    // An item may have been removed from the menu since it was marked.
+                    if (Controls.Contains(item))
+                    {
+                        item.Visible = !hideActiveItem;
+                    }
+                }
+            }
         }
 
         [Localizable(false)]
@@ -241,15 +267,21 @@
         /// <summary>
         /// Every item whose text equals the argument is marked active; all others are cleared.
         /// While HideActiveItem is true, the active items are hidden and the rest are shown.
+        /// The active items are remembered so that a later change of HideActiveItem reaches them.
         /// </summary>
         public void SetActiveItem(string text)
         {
+            activeItems.Clear();
             foreach (var control in Controls)
             {
                 UXDropDownMenuItem item = control as UXDropDownMenuItem;
                 if (item != null)
                 {
                     bool isActive = ((Control)control).Text == text;
+                    if (isActive)
+                    {
+                        activeItems.Add(item);
+                    }
                     item.ActiveItem = isActive;
                     item.Visible = !HideActiveItem || !isActive;
                 }
